The "defaults" section of the game data only works for game components, and only under the exact type name. A default for an engine component, such as the font size of every TextMesh placeholder, is silently ignored. An entry under a base type, such as "Renderer", never reaches the MeshRenderer that is actually added. Defaults should reach every component of the named type or of a type derived from it, engine components included, wherever the object's own data is silent. When several entries apply, the nearest type's value should win. A default naming a member that does not exist should be reported the same way a misspelled data key is.

Today Fill looks up one defaults entry with `all.TryGetProperty(type.Name, out defaults)` and consults it in exactly one place: the loop over public fields. That loop only runs when `type.Assembly == gameAssembly`. Engine components such as TextMesh, BoxCollider or MeshRenderer fall straight through to `Set(target, d, ...)`, and that call only walks the object's own data `d`. So a defaults entry keyed by an engine type is read and then never used. The header comment claims "defaults" holds values every component of a type gets, and for engine components that is false.

The same lookup uses the exact runtime type name. When the data asks for a "Renderer", Add swaps the abstract type for MeshRenderer. Fill then sees `type.Name == "MeshRenderer"`, and an entry under "Renderer" is never found. Likewise, a default written for a game base class misses every subclass that has no entry of its own.

I want the lookup to collect the entries of the type and of each of its base types, nearest first, stopping before `object`. I also want a small helper that answers "does any of these entries set key k" in that order. The game-field loop then calls that helper where it used to call `hasDefaults && defaults.TryGetProperty`. For a type whose base types have no entries, the list holds at most its own entry, so game fields keep exactly the value they get today.

For everything outside the game fields I reuse Set rather than writing a second setter. Set already knows engine fields versus writable properties. It skips the special keys, skips component-type keys on a component, and throws "data: T has no field K" for anything else. After the existing `Set(target, d, depth, owner, done)` I build a set of keys that are already handled: the game fields in `done` plus every key of `d`. Then I call Set once per defaults entry, nearest first, adding that entry's keys to the set after each call. A key in the data always beats a default. A subclass's default beats its base's, and no member is written twice.

I considered merging defaults and data into one JSON object and calling Set once. JsonElement has no cheap merge, though, and the skip set that Set already accepts does the job. Applying defaults only to engine types would leave the base-type gap open for game types, so the chain applies to both.

Consider a defaults entry {"TextMesh": {"fontSize": 40}} and a game component whose TextMesh field the data leaves out. At depth 0, Fill makes a placeholder through Make, which calls `Fill(first, e, ...)` with an undefined `e`. Today that TextMesh keeps whatever font size it starts with. With the new lookup, the defaults Set writes 40. If the object's data says {"TextMesh": {"fontSize": 20}}, the key is in `d`, so the default is skipped and the size is 20. As a second case, {"Renderer": {"enabled": false}} on an object built with a "Renderer" key leaves today's MeshRenderer enabled. Under the new lookup, the chain MeshRenderer → Renderer finds the entry and disables it.

There are a few edge cases. Set returns early when its element is not an object, but my loop over an entry's keys would throw on a non-object entry. A non-object entry already throws today in `TryGetProperty` for game types, so that is no regression. Defaults entries now go through Set's strictness, so a misspelled key under a game type's defaults, which used to be ignored, now throws. The task asks for that. Copies still lays its values over with Set after Make has run Fill, so copies get defaults first and their overrides afterwards. Asset objects such as materials never reach Fill and stay untouched. Serializable classes filled through Convert or the field loop go through the same chain.

A test should cover five cases. A TextMesh placeholder should get a default font size. An explicit data value should beat the default. An entry under "Renderer" should reach an added MeshRenderer. A subclass's own default should win over its base's. A misspelled default key should raise the "has no field" error. Both comments that describe defaults need rewording: the file header and the one above Fill.

@@ -9,9 +9,11 @@
 // In the data, a reference field holds a placeholder's name ("Title"), an object (name, transform,
 // "parent": another object's name, field values, other components by type name), a count for an
 // array of placeholders (5), "@NAME" for a scene object, "#key" for a prefab (data "prefabs") or
-// {"copies": key} for live copies of prefabs; "defaults" holds values every component of a type
-// gets. "collider": MASK gives an object a box collider on that mask's layer; the scene's "buttons"
-// name the objects the code compares a tap's hit with, laid out side by side (in the scene's
+// {"copies": key} for live copies of prefabs; "defaults" holds values every component of a type,
+// or of a type derived from it, gets where its own data is silent (engine components too; the
+// nearest type's entry wins). "collider": MASK gives an object a box collider on that mask's
+// layer; the scene's "buttons" name the objects the code compares a tap's hit with, laid out side
+// by side (in the scene's
 // "layout") so that a ray aimed at one hits it and no other.
 using System;
 using System.Collections.Generic;
@@ -177,20 +179,20 @@
 	static bool IsSerializable(Type t) => t.IsClass && !typeof(Object).IsAssignableFrom(t) && t != typeof(string) && t.IsDefined(typeof(SerializableAttribute), false);
 
 	// The one pass: every public field of a game component (or serializable class) gets the data's
-	// value or the inspector's default; on engine components only the data's keys are set.
+	// value, a default of its type or the inspector's default; on engine components (and for engine
+	// members of game components) the data's keys are set, then the defaults the data leaves unset.
 	static void Fill(object target, JsonElement d, int depth, GameObject owner)
 	{
 		Type type = target.GetType();
 		var done = new HashSet<string>();
-		JsonElement defaults = default;
-		bool hasDefaults = data.TryGetProperty("defaults", out JsonElement all) && all.TryGetProperty(type.Name, out defaults);
+		List<JsonElement> defaults = Defaults(type);
 		if (type.Assembly == gameAssembly)
 			foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
 			{
 				if (f.IsInitOnly || f.DeclaringType.Assembly != gameAssembly) continue;
 				done.Add(f.Name);
 				JsonElement v;
-				if (d.ValueKind == JsonValueKind.Object && d.TryGetProperty(f.Name, out v) || hasDefaults && defaults.TryGetProperty(f.Name, out v))
+				if (d.ValueKind == JsonValueKind.Object && d.TryGetProperty(f.Name, out v) || Default(defaults, f.Name, out v))
 				{
 					f.SetValue(target, Convert(v, f.FieldType, f.Name, depth, owner));
 					continue;
@@ -212,8 +214,35 @@
 					Fill(now, default, depth + 1, owner);
 				}
 			}
-		// Keys that are not game fields: engine members (fields or properties).
+		// Keys that are not game fields: engine members (fields or properties), the data's first,
+		// then each default the data leaves unset, the nearest type's first.
 		Set(target, d, depth, owner, done);
+		var given = new HashSet<string>(done);
+		if (d.ValueKind == JsonValueKind.Object)
+			foreach (JsonProperty p in d.EnumerateObject()) given.Add(p.Name);
+		foreach (JsonElement x in defaults)
+		{
+			Set(target, x, depth, owner, given);
+			foreach (JsonProperty p in x.EnumerateObject()) given.Add(p.Name);
+		}
+	}
+
+	// The "defaults" entries of a type and of its base types, nearest first.
+	static List<JsonElement> Defaults(Type type)
+	{
+		var list = new List<JsonElement>();
+		if (data.TryGetProperty("defaults", out JsonElement all))
+			for (Type b = type; b != null && b != typeof(object); b = b.BaseType)
+				if (all.TryGetProperty(b.Name, out JsonElement x)) list.Add(x);
+		return list;
+	}
+
+	static bool Default(List<JsonElement> defaults, string key, out JsonElement v)
+	{
+		foreach (JsonElement x in defaults)
+			if (x.TryGetProperty(key, out v)) return true;
+		v = default;
+		return false;
 	}
 
 	static void Set(object target, JsonElement d, int depth, GameObject owner, HashSet<string> done)
